A scale exposes its paper units and drawing units only as two separate nullable numbers. Code that needs the actual ratio, or has to size something between paper and drawing, must divide them itself and handle missing or zero values each time. Let callers get the ratio and convert lengths in both directions directly from the scale, with no value returned when the stored units give no usable ratio.

Today the public side of CadScale hands out raw values. DrawingUnits simply forwards DrawingUnitsValue as a double?, and PaperUnits is its counterpart. The question a scale exists to answer, how large a paper length is in the drawing, is left to the caller. The obvious expression, PaperUnits / DrawingUnits, yields null when either value is missing, but it yields positive infinity for 1 over 0 and NaN for 0 over 0. A caller that only checks HasValue would carry those results into its geometry.

I want one property, ScaleFactor, that owns the division and the decision about what counts as usable. It divides the two nullable values and returns the quotient only if it is above zero and below positive infinity. A null operand makes the quotient null, and both null and NaN fail the comparisons, so a single condition covers missing values, zero on either side and non-finite results. The direction is paper over drawing, because that matches how a scale such as 1:50 is written. ToDrawingLength then divides by the factor and ToPaperLength multiplies by it. Both rely on nullable arithmetic, so a null factor gives a null length without a second check.

The alternative is to reject zero units where they are assigned. I do not want that, because ScaleObject assigns both unit values from what it reads, and DwgCopier and the writers pass the stored values on. A file with odd units should still load and be written back with the same numbers. Throwing from ScaleFactor would also fit badly beside DrawingUnits, which already uses null for a missing value. The new members carry no Cad attribute, since they are derived and must not become stored fields.

With 1 paper unit and 50 drawing units, a caller today gets just the numbers 1 and 50. With the new members, ScaleFactor gives 0.02, ToDrawingLength(2.5) gives 125 and ToPaperLength(125) gives 2.5, up to floating-point rounding. With 1 paper unit and 0 drawing units, DrawingUnits still returns 0, and the hand-written division still gives infinity, whereas ScaleFactor and both conversions return null.

One case needs a deliberate choice: if both units are negative, the quotient is positive and is accepted, because the ratio itself is still meaningful. If only one is negative, the result is null. A length argument is not validated, so a negative length converts to a negative length. Tests should pin down the 1:50 example in both directions with a small tolerance, an enlarging scale such as 2:1, each unit missing in turn, zero on either side and on both, and one negative unit. They should also check that reading ScaleFactor leaves PaperUnits and DrawingUnits as they were.

@@ -112,9 +112,42 @@
         public double? DrawingUnits => DrawingUnitsValue;
 
         /// <summary>
+        /// Ratio of paper units to drawing units, for example 0.02 for a 1:50 scale. Null when
+        /// either value is unset or when the two do not give a finite ratio above zero.
+        /// </summary>
+        public double? ScaleFactor
+        {
+            get
+            {
+                double? factor = PaperUnits / DrawingUnits;
+                // A null or NaN quotient fails the comparisons, so unset and zero units end up
+                // as null together with infinite ratios.
+                return factor > 0 && factor < double.PositiveInfinity ? factor : null;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether is current
         /// </summary>
         public bool? IsCurrent => IsCurrentFlag;
+
+        /// <summary>
+        /// Converts a length on paper to the matching length in the drawing. Null when
+        /// <see cref="ScaleFactor"/> is null.
+        /// </summary>
+        public double? ToDrawingLength(double paperLength)
+        {
+            return paperLength / ScaleFactor;
+        }
+
+        /// <summary>
+        /// Converts a length in the drawing to the matching length on paper. Null when
+        /// <see cref="ScaleFactor"/> is null.
+        /// </summary>
+        public double? ToPaperLength(double drawingLength)
+        {
+            return drawingLength * ScaleFactor;
+        }
 
         /// <summary>
         /// Gets AcDb object type
